The punch button on the time card tile is meant to rest for 60 seconds after a punch on the device, but it settles its state only while the tile is being built. If the same tile stays on screen after a punch, the button still looks ready and accepts another tap. The wait is also counted in timer ticks, so a paused app or a clock set back can keep the button blocked far too long. The button should follow the recorded punch time after each punch and on every tap, and come back promptly once the minute has passed.

The rest period exists to stop people from punching twice by accident. Today the tile decides between the submitted image and the active image in SetPunchButtonStatus, which runs while the tile builds its controls, right after the tap recognizer is created. That answer is correct at that moment, but it goes stale as soon as a later punch is made while the same tile instance stays in place.

The quick punch shows the gap most clearly. After PerformPunch returns, the code goes straight on to test the result and PunchWasRestricted, and nothing there touches the button. The comment above the call says that a null result or a restricted punch ends without a tile reload, so the old button state simply remains. The detail punch has the same gap: it creates a DetailPunchView, pushes it modally, and the tile does nothing when that page goes away.

The second weakness is how the wait is measured. The present code works out the seconds since the last punch once, subtracts them from PunchInterval, and then takes one off per timer callback until the value reaches zero or below. That counts callbacks rather than time. If callbacks stop while the app is in the background, which mobile platforms commonly do, the remaining count is frozen and resumes where it stood.

Take a punch at 12:00:00 and a tile built at 12:00:20. The present lines compute 20 elapsed seconds and a count of 40. If the app is suspended ten ticks later and returns at 12:05:30, the count is still about 30, so the button stays blocked until about 12:06:00. If each callback instead compares the clock with the punch time, the first tick after the return finds more than five minutes elapsed and restores the button at once.

The third weakness is a clock that moves backwards. DateTime.Now is local time, so the autumn change shifts it by an hour. With a punch recorded at 01:59:50 and a clock that then reads 01:00:10, the elapsed value is -3580 seconds. That is below 60, so the present code disables the button and counts down from 3640, which is more than an hour.

I want a single question that everything else asks: is the last punch within the interval of now? I put it in a small static function, IsWithinPunchInterval, which takes both times as arguments, and compare the absolute distance with PunchInterval. For the 20-second case it says yes, for exactly 60 seconds it says no, as the present less-than test does, and for -3580 it says no, so the button is available. DateTime.MinValue, meaning no punch on this device, lies so far back that it needs no branch of its own.

Using the absolute distance rather than treating every negative value as expired is deliberate. A small correction of the device clock just after a punch can make the elapsed time slightly negative, and releasing the button in that moment would defeat its purpose. The cost is that a step back of nearly a minute can stretch the wait to just under two minutes, which is bounded and far better than an hour. One oddity remains: when a clock that was set back an hour catches up with the recorded time, the rest period can briefly apply again. Only a recorded time that ignores the local clock would cure that, and its meaning belongs elsewhere in the app.

With that question in place, SetPunchButtonStatus becomes something I can call at any time, but only if repeated calls are harmless. The present version is not safe for that, because each enabling path adds the recognizer without looking whether it is already attached, and each disabling call would start another timer. Two copies of the recognizer would probably run CreatePunch twice for one tap. So enabling returns early when the recognizer is already in the list, and a flag allows one running timer per tile.

The timer no longer carries a count. Each second it asks the same question about the current recorded time, so if a newer punch arrives while it runs, it simply keeps going until that one has aged out as well. When it stops it clears the flag first and then enables the button, which lets a later punch start a new timer.

For refreshing after a punch I considered rebuilding the tile in every outcome, as the home tile can do. That would discard and recreate the whole view to change one image, and it would alter what happens after a restricted punch. Refreshing the button in place directly after PerformPunch is smaller and covers every result, because it relies on the recorded time and not on the return value. If the tile is reloaded afterwards, the new instance works out its own state, and the old one holds a timer that ends on its own.

For the detail form I use the page's Disappearing event. The tile is also handed to the view model as a punch collection, but TryAddPunch is empty, and I would have to check when and on which thread it is called before relying on it. Disappearing is raised by the platform as part of page navigation and needs no such assumption. It may fire when another page covers the form, or when the user cancels, and in both cases the refresh finds the recorded time and leaves the button as it should be.

There is one more route: a punch made elsewhere in the app, probably from the punch clock page, while this tile waits behind it. No event reaches the tile, so CreatePunch also asks the question after the session check. If the interval is still running, it refreshes the button and returns before the tap lock is requested, so a blocked tap does not hold up other taps. This also covers the case where the punch time is recorded a little later than I expect. I still have to check that PerformPunch and the detail form both set LastPunchCreatedTimeOnDevice before they finish.

Little else has to move. The constructor keeps its parameters, so HomeTileViewModel goes on creating the tile from a feature, its data and itself. The two image names and the 60-second constant stay as they are. The header comment, the constant's summary and the recognizer's summary need new wording, because attaching and detaching now happen in dedicated methods and the wait is read from the clock.

Tests should pin the time question first, since it needs no controls: 0, 20 and 59.9 seconds are inside, 60 seconds is outside, DateTime.MinValue is outside, 5 seconds in the future is inside and 3580 seconds in the future is outside. On the tile itself I would check that two refreshes in a row leave exactly one recognizer when the button is active and none while it rests, and that a quick punch that records its time leaves the submitted image without a rebuild. A tap within the interval should create no punch view model.

@@ -6,6 +6,8 @@
  * tile. GoToFeaturePage switches on the feature to pick the page or action. The punch path
  * (CreatePunch, TryCreatePunch, SetPunchButtonStatus) shares the _tgrForPunch recognizer and
  * disables the punch button for PunchInterval seconds after the last punch made on the device.
+ * The button state is always derived from the recorded punch time and the device clock. It is
+ * refreshed when the tile is built, after each punch made from the tile and on each punch tap.
  */
 using FFImageLoading.Svg.Forms;
 using BrideLor.Helpers;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Cooldown in seconds after a punch created on this device, during which the punch button
-        /// shows the submitted image and ignores taps.
+        /// shows the submitted image and ignores taps. It is measured on the device clock, not by
+        /// counting timer ticks.
         /// </summary>
         private const int PunchInterval = 60; // 60 seconds
         protected readonly IToast _toastInterface;
@@ -41,10 +44,15 @@
         private readonly AppConstants.AppFeature _feature;
         private readonly IActivityIndicator _activityIndicator;
         /// <summary>
-        /// Created only for a TimeCard tile when the context has punch access; SetPunchButtonStatus
-        /// adds it to and removes it from imgBtnPunch.
+        /// Created only for a TimeCard tile when the context has punch access; EnablePunchButton
+        /// adds it to imgBtnPunch and DisablePunchButton removes it.
         /// </summary>
         private TapGestureRecognizer _tgrForPunch;
+        /// <summary>
+        /// True while the one-second cooldown timer of this tile is active, so that repeated
+        /// refreshes of the punch button never start a second timer.
+        /// </summary>
+        private bool _isPunchTimerRunning;
         /// <summary>
         /// Holds the most recent punch view model created by TryCreatePunch, either the detail or
         /// the quick variant.
@@ -87,7 +95,7 @@
                 this._tgrForPunch = new TapGestureRecognizer();
                 _tgrForPunch.Tapped += CreatePunch;
                 // Runs after the recognizer exists, because it attaches or detaches that same
-                // instance.
+                // instance. This is only the first state; punches and taps refresh it later.
                 SetPunchButtonStatus();
             }
             if (this._feature == AppConstants.AppFeature.TimeSheet)
@@ -421,6 +429,15 @@
             // The session check comes first, so no tap lock is taken when the session is invalid.
             if (!Util.Instance.HasValidSession()) return;
 
+            // The button can be out of date when a punch was made elsewhere in the app after this
+            // tile was built. In that case the tap only brings the button up to date, and no tap
+            // lock is taken.
+            if (IsPunchCoolingDown())
+            {
+                SetPunchButtonStatus();
+                return;
+            }
+
             if (this.AcquireTapLock())
             {
                 await TryCreatePunch();
@@ -442,52 +459,75 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue means no punch has been recorded on the device, so the button is
-        /// enabled. Example: a punch made 20 seconds ago gives totalSeconds 20, which is below 60.
-        /// The button then shows the submitted image and loses its recognizer, and a one-second
-        /// timer counts down from 40 before restoring both.
+        /// Brings the punch button in line with the last punch recorded on the device. It can be
+        /// called any number of times. Example: a punch made 20 seconds ago is within the interval,
+        /// so the button shows the submitted image and loses its recognizer until the timer finds
+        /// that 60 seconds have passed.
         /// </summary>
         private void SetPunchButtonStatus()
         {
-            if (Util.Instance.LastPunchCreatedTimeOnDevice > DateTime.MinValue)
-            {
-                double totalSeconds = (DateTime.Now - Util.Instance.LastPunchCreatedTimeOnDevice).TotalSeconds;
-                if (totalSeconds < PunchInterval)
-                {
-                    imgBtnPunch.Source = GetPunchButtonImageSource("Punch_Submitted");
-                    imgBtnPunch.GestureRecognizers.Remove(this._tgrForPunch);
-
-                    // The remaining wait is kept as a double, so a fractional value such as 39.6
-                    // ends on the tick where it drops to zero or below.
-                    var timerDuration = PunchInterval - totalSeconds;
-                    Device.StartTimer(TimeSpan.FromSeconds(1), () => {
-                        // The value is decremented before the comparison. Returning false stops
-                        // the Device.StartTimer callback; returning true schedules the next tick.
-                        if ((timerDuration -= 1) <= 0)
-                        {
-                            imgBtnPunch.Source = GetPunchButtonImageSource("Btn_CreatePunch");
-                            imgBtnPunch.GestureRecognizers.Add(this._tgrForPunch);
-
-                            // Cancel the timer
-                            return false;
-                        }
-
-                        // Perform this again after 1 second
-                        return true;
-                    });
-                }
-                else
-                {
-                    // The interval has already passed, so the button is enabled right away.
-                    imgBtnPunch.Source = GetPunchButtonImageSource("Btn_CreatePunch");
-                    imgBtnPunch.GestureRecognizers.Add(this._tgrForPunch);
-                }
+            if (IsPunchCoolingDown())
+            {
+                DisablePunchButton();
+                StartPunchTimer();
             }
             else
             {
-                imgBtnPunch.Source = GetPunchButtonImageSource("Btn_CreatePunch");
-                imgBtnPunch.GestureRecognizers.Add(this._tgrForPunch);
-            }
+                EnablePunchButton();
+            }
+        }
+
+        private bool IsPunchCoolingDown()
+        {
+            return IsWithinPunchInterval(Util.Instance.LastPunchCreatedTimeOnDevice, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the two times are less than PunchInterval seconds apart, in either
+        /// direction. A clock that was set back by an hour therefore does not block the button for
+        /// an hour, while a small correction does not release it early. DateTime.MinValue, which
+        /// means no punch has been recorded on the device, is always outside the interval.
+        /// </summary>
+        internal static bool IsWithinPunchInterval(DateTime lastPunchTime, DateTime now)
+        {
+            return (now - lastPunchTime).Duration() < TimeSpan.FromSeconds(PunchInterval);
+        }
+
+        private void EnablePunchButton()
+        {
+            // The image and the recognizer always change together, so an attached recognizer means
+            // the button is enabled already. Adding it again would handle each tap twice.
+            if (imgBtnPunch.GestureRecognizers.Contains(this._tgrForPunch)) return;
+
+            imgBtnPunch.Source = GetPunchButtonImageSource("Btn_CreatePunch");
+            imgBtnPunch.GestureRecognizers.Add(this._tgrForPunch);
+        }
+
+        private void DisablePunchButton()
+        {
+            imgBtnPunch.Source = GetPunchButtonImageSource("Punch_Submitted");
+            imgBtnPunch.GestureRecognizers.Remove(this._tgrForPunch);
+        }
+
+        /// <summary>
+        /// Checks the clock once per second and enables the button when the interval is over. Ticks
+        /// that are missed while the app is suspended do not prolong the wait, and a newer punch
+        /// keeps the running timer going.
+        /// </summary>
+        private void StartPunchTimer()
+        {
+            if (_isPunchTimerRunning) return;
+
+            _isPunchTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Returning true schedules the next tick; returning false stops the timer.
+                if (IsPunchCoolingDown()) return true;
+
+                _isPunchTimerRunning = false;
+                EnablePunchButton();
+                return false;
+            });
         }
 
         private ImageSource GetPunchButtonImageSource(string resourceName)
@@ -513,6 +553,9 @@
                     var pvm = new DetailTimePunchViewModel(this, punchService, toast, null);
                     PunchViewModel = pvm;
                     _detailView = new DetailPunchView(pvm);
+                    // The punch is made on the modal page, so the button is refreshed when that
+                    // page goes away.
+                    _detailView.Disappearing += OnDetailPunchDisappearing;
                     await Navigation.PushModalAsync(_detailView);
                 }
                 else
@@ -522,6 +565,10 @@
                     // A null result or a restricted punch ends the flow without a survey or a tile
                     // reload.
                     var result = await PunchViewModel.PerformPunch();
+
+                    // This tile can stay on screen whatever the result is, so its button follows
+                    // the recorded punch time from here on.
+                    SetPunchButtonStatus();
 
                     if (result != null && !Util.Instance.PunchWasRestricted)
                     {
@@ -550,6 +597,15 @@
             }
         }
 
+        /// <summary>
+        /// Also runs when the form is cancelled or covered by another page. The recorded punch time
+        /// decides the button state, so these calls change nothing unless a punch was made.
+        /// </summary>
+        private void OnDetailPunchDisappearing(object sender, EventArgs args)
+        {
+            SetPunchButtonStatus();
+        }
+
         public void TryAddPunch(Punch punch)
         {
         }
